The element type, horizontal alignment and vertical alignment of a template element cannot be picked through combo items. The type item is read-only and has no list to choose from, the alignments have lists but no selected item, and every read hands out new objects that a ComboBox cannot reliably match. An unrecognised type also keeps showing the previously recognised one. Make all three selectable from stable, numbered lists, with the selected item taken from its list. An unrecognised type should show no selection, and an empty or unknown pick should leave the setting alone. Saved templates must not change.

The element already goes halfway towards being edited through combo boxes. ElementTypeComboItem gives a Combo_ITEMS for the current type, and HorAlignListValues and VerAlignListValues give numbered Combo_ITEMS for the alignments. None of the three settings has the full set, though: the type has a selected item but no list and no way to write it, and the alignments have lists but no selected item. A template editor that wants a plain ItemsSource and SelectedItem pair of Combo_ITEMS cannot bind one for any of them.

The second obstacle is identity. ElementTypeComboItem creates a new Combo_ITEMS on every read, and both alignment lists are rebuilt on every read. A ComboBox finds its selection by comparing SelectedItem with the entries of ItemsSource using Equals. Unless Combo_ITEMS defines equality by value, which still has to be checked, an item built in one getter never matches an entry built in another, even when the text is the same.

There is also a wrong result in the type getter. It assigns mElementTypeComboItem only when one of the eight known strings matches, and then returns the field whatever happened. The field therefore carries the last recognised type forward. Set ElementType to TABLE, read the item, then set ElementType to lowercase table: the getter still returns an item reading TABLE, although that is no longer the stored type. On a fresh element given table straight away, the same getter returns null, so the answer depends on what was read earlier.

My aim is one rule for all three settings: there is a list, and the selected item is an entry of that list. The list is created the first time it is needed and kept by the element, so every later read returns the same list and the same entries. The selected item is then found by text in that list. This satisfies the ComboBox whether or not Combo_ITEMS compares by value, because the objects are identical.

The eight type strings move into one array, in the order in which the getter checks them today. With them in one place, the list, the lookup and the check on a picked item cannot drift apart, and a ninth type needs one new string instead of another if block. The two NUMERIC names differ only in their last three characters, so I copy them exactly and keep the comparison case-sensitive.

With the new getter, the example above gives TABLE for TABLE and null for table, regardless of the order of reads. Null is the honest value here, because a ComboBox shows it as no selection. I considered returning an extra item carrying the unlisted text, but it would not be in the list and would bring the mismatch back. ElementType itself keeps accepting any string and still reads as STRING when null, so a new element selects the STRING entry.

Writing works through the existing setters. Assigning the type item sets ElementType, and assigning an alignment item sets ElementAlignment or ElementVerticalAlignment. I do not want the item setters to touch the fields, because the ElementAlignment setter also updates ElementAlignmentForDisplay and raises its notifications. For example, picking the second horizontal entry, whose text is Center and whose ID is 2, stores AlignmentX.Center and also makes the display alignment Center.

Notification has to run the other way as well. When code sets ElementAlignment directly, a bound selected item must refresh, so both alignment setters announce their combo item beside their own name. ElementType already announces ElementTypeComboItem, and only the comment there, which says the item has no setter, stops being true. Since the refreshed getter returns the object the control already holds, the round trip ends there.

A ComboBox can push null into SelectedItem, for instance when its items are being replaced or its data context goes away. If that null reached ElementType, the element would quietly become a STRING on the next read. So null is ignored by all three setters. An item whose text is not a known name is ignored too, which keeps a foreign Combo_ITEMS from storing something the list cannot show.

For the alignments I check the name with Enum.IsDefined before parsing. Enum.TryParse alone looks simpler, but it accepts numeric text: an item reading 7 would become an AlignmentX with no name. Printing switches on the text of ElementAlignment and ElementVerticalAlignment, so a nameless value there is exactly what I want to avoid. IsDefined with a string matches names only and is case-sensitive, like the type check, and it needs a null check on the text first because it throws on null.

Saved templates are the main thing to protect. XmlSerializer would otherwise pick up the new public properties, and even a List property without a setter is written out. Every new property is therefore marked XmlIgnore, like the ones it sits beside. ElementType and the two alignments remain the stored values, and loading a template goes through their setters just as before, so the selected items follow from whatever was loaded.

Two differences are noticeable to callers beyond the new bindings. The type item now has an ID from 1 to 8, where today it is left at its default, because it comes from a numbered list like the alignments. And a caller that alters a returned alignment list now alters the one the element keeps, where today it would change a throwaway copy. That is probably not done anywhere, but it should be checked. The alignment IDs and order stay as they are: Left, Center, Right and Top, Center, Bottom as 1, 2, 3.

I keep the lists per element instead of sharing static ones. Combo_ITEMS has settable members, and a static list would let a change made through one element show up in every other. The cost is up to eight small objects for types and three for each alignment, and only on elements whose lists are actually read. Elements that are just loaded and printed probably never build them.

Tests should pin down that the selected item is the same object as an entry of its list on repeated reads, for all eight types and each alignment. They should cover TABLE followed by table giving null, a picked Right entry updating ElementAlignment and ElementAlignmentForDisplay, and null, unknown and numeric text leaving each setting unchanged. One more should set an alignment directly and expect a notification for its combo item. A last one should serialise an element and confirm that none of the lists or items appear in the XML.

@@ -3,8 +3,10 @@
  * (type, position, size, font, colour, alignment, image, rectangle) and holds a FONT_CLASS and a
  * DATA_RECTANGLE. Setters store the value and raise PropertyChanged with the property's name so
  * bound WPF controls refresh, and several setters also keep a second property in step. Members
- * marked XmlIgnore are not written by XmlSerializer: the combo item comes from ElementType and the
- * alignment lists from the enums. ElementType and the FONT_CLASS getters fill in a default on read
+ * marked XmlIgnore are not written by XmlSerializer: the combo items come from ElementType and the
+ * two alignments, and the choice lists from the known type names and the enums. Each combo item is
+ * an entry of its choice list, so a ComboBox can bind ItemsSource to the list and SelectedItem to
+ * the item. ElementType and the FONT_CLASS getters fill in a default on read
  * instead of returning null or zero.
  */
 using System;
@@ -46,7 +48,23 @@
         private bool mIsTypeEnabled;
         private bool? mIsImportant;
         private string mElementType;
-        private Combo_ITEMS mElementTypeComboItem;
+        /// <summary>
+        /// The type names offered for selection, in list order. ElementType accepts any string, but
+        /// only these have a combo item.
+        /// </summary>
+        private static readonly string[] ELEMENT_TYPE_NAMES =
+        {
+            "STRING", "IMAGE", "RECTANGLE", "TABLE", "BARCODE", "ATTRIBUTE",
+            "NUMERIC 999000", "NUMERIC 999ooo"
+        };
+
+        /// <summary>
+        /// Choice lists, built on first read and then kept, so that the combo items stay the same
+        /// objects as the list entries.
+        /// </summary>
+        private List<Combo_ITEMS> mElementTypeListValues;
+        private List<Combo_ITEMS> mHorAlignListValues;
+        private List<Combo_ITEMS> mVerAlignListValues;
         private DATA_RECTANGLE mElementRectangle = new DATA_RECTANGLE();
 
         /// <summary>
@@ -113,8 +131,8 @@
             get
             { 
                 // Null is replaced by STRING and written back to the field without notification.
-                // As a result ElementType never reads as null, and the checks in
-                // ElementTypeComboItem always see a string.
+                // As a result ElementType never reads as null, and the lookup in
+                // ElementTypeComboItem always gets a string.
                 if (mElementType == null)
                 {
                     mElementType = "STRING";
@@ -124,8 +142,8 @@
             { 
                 mElementType = value;
                 RaisePropertyChanged("ElementType");
-                // The combo item is derived from ElementType and has no setter of its own, so its
-                // change is announced here.
+                // The combo item is looked up from ElementType, and its setter stores through this
+                // one, so its change is announced here.
                 RaisePropertyChanged("ElementTypeComboItem");
             }
         }
@@ -165,53 +183,32 @@
         {
             get
             {
-                // Each recognised type string builds a fresh Combo_ITEMS whose VALUETEXT equals
-                // that string. Matching is exact and case-sensitive, so an unlisted value such as
-                // lowercase string returns the item cached from the last recognised type, or null
-                // if none was ever recognised.
-                if (ElementType != null && ElementType == "STRING")
-                {
-                    mElementTypeComboItem = new Combo_ITEMS() { VALUETEXT = "STRING" };
-                }
-
-                if (ElementType != null && ElementType == "IMAGE")
-                {
-                    mElementTypeComboItem = new Combo_ITEMS() { VALUETEXT = "IMAGE" };
-                }
-
-                if (ElementType != null && ElementType == "RECTANGLE")
-                {
-                    mElementTypeComboItem = new Combo_ITEMS() { VALUETEXT = "RECTANGLE" };
-                }
-
-                if (ElementType != null && ElementType == "TABLE")
-                {
-                    mElementTypeComboItem = new Combo_ITEMS() { VALUETEXT = "TABLE" };
-                }
-
-                if (ElementType != null && ElementType == "BARCODE")
-                {
-                    mElementTypeComboItem = new Combo_ITEMS() { VALUETEXT = "BARCODE" };
-                }
-
-                if (ElementType != null && ElementType == "ATTRIBUTE")
-                {
-                    mElementTypeComboItem = new Combo_ITEMS() { VALUETEXT = "ATTRIBUTE" };
-                }
-
-                if (ElementType != null && ElementType == "NUMERIC 999000")
-                {
-                    mElementTypeComboItem = new Combo_ITEMS() { VALUETEXT = "NUMERIC 999000" };
-                }
-
-                if (ElementType != null && ElementType == "NUMERIC 999ooo")
-                {
-                    mElementTypeComboItem = new Combo_ITEMS() { VALUETEXT = "NUMERIC 999ooo" };
-                }
-
-                return mElementTypeComboItem;
-            }
-
+                // Matching is exact and case-sensitive, so an unlisted value such as lowercase
+                // string gives null, which a ComboBox shows as no selection.
+                return FindChoice(ElementTypeListValues, ElementType);
+            }
+            set
+            {
+                // A ComboBox may push null while its items change. Null and unlisted items are
+                // ignored, so the stored type is kept.
+                if (value != null && ELEMENT_TYPE_NAMES.Contains(value.VALUETEXT))
+                {
+                    ElementType = value.VALUETEXT;
+                }
+            }
+        }
+
+        [XmlIgnore]
+        public List<Combo_ITEMS> ElementTypeListValues
+        {
+            get
+            {
+                if (mElementTypeListValues == null)
+                {
+                    mElementTypeListValues = BuildChoices(ELEMENT_TYPE_NAMES);
+                }
+                return mElementTypeListValues;
+            }
         }
 
         public DATA_RECTANGLE ElementRectangle
@@ -351,6 +348,7 @@
                 ElementAlignmentForDisplay = a;
 
                 RaisePropertyChanged("ElementAlignment");
+                RaisePropertyChanged("HorAlignComboItem");
                 RaisePropertyChanged("ElementAlignmentForDisplay");
             }
         }
@@ -378,6 +376,7 @@
             {
                 mElementVerticalAlignment = value;
                 RaisePropertyChanged("ElementVerticalAlignment");
+                RaisePropertyChanged("VerAlignComboItem");
             }
         }
 
@@ -386,16 +385,33 @@
         {
             get
             {
-                // A new list is built on every read. idx += 1 changes only the lambda's copy of
-                // the index, so IDs start at 1: Left, Center and Right become IDs 1, 2 and 3 in
-                // the enum's value order.
-                List<AlignmentX> mList = Enum.GetValues(typeof(AlignmentX)).Cast<AlignmentX>().ToList();
-
-                return mList.Select((m, idx) => new Combo_ITEMS
-                {
-                    ID = idx += 1,
-                    VALUETEXT = m.ToString()
-                }).ToList();
+                // Left, Center and Right become IDs 1, 2 and 3 in the enum's value order.
+                if (mHorAlignListValues == null)
+                {
+                    mHorAlignListValues = BuildChoices(HorAlignList.Select(m => m.ToString()));
+                }
+                return mHorAlignListValues;
+            }
+        }
+
+        /// <summary>
+        /// The entry of HorAlignListValues for ElementAlignment. Assigning an entry stores through
+        /// ElementAlignment, so the display alignment follows; null and unknown items are ignored.
+        /// </summary>
+        [XmlIgnore]
+        public Combo_ITEMS HorAlignComboItem
+        {
+            get
+            {
+                return FindChoice(HorAlignListValues, mElementAlignment.ToString());
+            }
+            set
+            {
+                AlignmentX picked;
+                if (TryReadChoice(value, out picked))
+                {
+                    ElementAlignment = picked;
+                }
             }
         }
 
@@ -405,15 +421,35 @@
             get
             {
                 // Same numbering for AlignmentY: Top, Center and Bottom become IDs 1, 2 and 3.
-                List<AlignmentY> mList = Enum.GetValues(typeof(AlignmentY)).Cast<AlignmentY>().ToList();
-
-                return mList.Select((m, idx) => new Combo_ITEMS
-                {
-                    ID = idx += 1,
-                    VALUETEXT = m.ToString()
-                }).ToList();
-            }
-        }
+                if (mVerAlignListValues == null)
+                {
+                    mVerAlignListValues = BuildChoices(VerAlignList.Select(m => m.ToString()));
+                }
+                return mVerAlignListValues;
+            }
+        }
+
+        /// <summary>
+        /// The entry of VerAlignListValues for ElementVerticalAlignment, with the same rules as
+        /// HorAlignComboItem.
+        /// </summary>
+        [XmlIgnore]
+        public Combo_ITEMS VerAlignComboItem
+        {
+            get
+            {
+                return FindChoice(VerAlignListValues, mElementVerticalAlignment.ToString());
+            }
+            set
+            {
+                AlignmentY picked;
+                if (TryReadChoice(value, out picked))
+                {
+                    ElementVerticalAlignment = picked;
+                }
+            }
+        }
+
         [XmlIgnore]
         public List<AlignmentX> HorAlignList
         {
@@ -432,6 +468,35 @@
                 return Enum.GetValues(typeof(AlignmentY)).Cast<AlignmentY>().ToList();
             }
         }
+
+        private static List<Combo_ITEMS> BuildChoices(IEnumerable<string> texts)
+        {
+            // IDs start at 1 and follow the order of the texts.
+            return texts.Select((m, idx) => new Combo_ITEMS
+            {
+                ID = idx + 1,
+                VALUETEXT = m
+            }).ToList();
+        }
+
+        private static Combo_ITEMS FindChoice(List<Combo_ITEMS> choices, string text)
+        {
+            return choices.FirstOrDefault(c => c.VALUETEXT == text);
+        }
+
+        private static bool TryReadChoice<T>(Combo_ITEMS item, out T picked) where T : struct
+        {
+            picked = default(T);
+            // IsDefined accepts only the exact enum names, whereas parsing alone would also take
+            // numeric text and produce a value that has no name.
+            if (item == null || item.VALUETEXT == null || !Enum.IsDefined(typeof(T), item.VALUETEXT))
+            {
+                return false;
+            }
+            picked = (T)Enum.Parse(typeof(T), item.VALUETEXT);
+            return true;
+        }
+
         public int ElementWidth
         {
             get
